The level tests only ever travel forward. Each level is entered once, from the level just before it, so nothing checks what happens when the player goes back the way he came. Two things are untested. One is whether a level puts him at the spawn point for the level he just left on the way back. The other is whether a level he has already visited stays listed only once, so the player doesn't start to wonder if he is trapped just because he has walked back and forth. Cover return journeys and repeat visits.

The test LoadLevelTakesThePlayerToEachLevelAtTheSpawnPointForTheLevelItCameFrom starts in Hibernation and walks MenuScenes.LevelNames in order. For each level it calls Helper.LoadLevel and waits for three things: the active scene name, the player standing within 0.05 of LevelScenes.SpawnPosition(level, "SpawnPoint" + from), and the level's start key from StartKeys. Then it moves from on to the level it just reached. At the end it asserts nine entries in "unique_levels" and that "realizing_might_be_trapped" is set.

So every arrival it checks is the arrival from the previous entry in the list. The spawn point for the next level along, which is where he should stand when he walks back, is never looked up. The comment above the final assertions says something the test cannot actually show: "The levels LoadLevel went to are listed once each". Every level in that walk is distinct, so listing them once each and listing every load are indistinguishable there. Both give nine. The same is true of "past five the player starts to wonder". The test only shows that the key is set after nine distinct levels. It says nothing about whether six loads between two levels would set it too.

The gap is therefore real, and it sits squarely in what this file is for: how LoadLevel moves the player between levels and what it records as he goes. I want two new cases. The first is a short out-and-back journey that checks each return spawn point. The second bounces between two neighbouring levels several times, so that the number of loads clearly exceeds five while the number of distinct levels stays at two.

Both new cases need the same four-line arrival check as the existing loop. That check is LoadLevel, then scene, then spawn point, then start key. I'd rather not copy it three times, so I'm lifting it into a small static helper, GoTo(level, from), placed next to PlayerAt and Activate. The existing loop will call it, with the same timeouts (30, 30 and 200) and the same level name as the assertion message. Its behaviour doesn't change.

I'm also pulling the read of "unique_levels" into a static property next to Helper and Scene. It returns the list from Data.GetPlayerData with an empty list as the default, exactly as the existing assertion reads it. The existing Equal(9, ...) will use it, and so will the new tests, which read it several times. Nine stays nine.

The first new test starts in Hibernation and waits for its start key, as the existing test does. It then builds a path from Hibernation plus the first two other entries of LevelNames, taken in list order and skipping Hibernation. The forward half is the same sequence of hops the existing loop makes, so those spawn points are already known to resolve. The test then walks the path in reverse, calling GoTo(path[i], path[i + 1]). Call the two levels L1 and L2. The loads are L1 from Hibernation, L2 from L1, L1 from L2, and Hibernation from L1. The return legs expect SpawnPointL2 in L1 and SpawnPointL1 in Hibernation.

Under the present lines nothing ever asks for those two return positions. Under the new lines a level whose spawn point for the way back is missing or misplaced fails by name. The test ends by asserting that "unique_levels" has exactly path.Count entries, which is three: L1, L2 and, once LoadLevel has taken him back to it, Hibernation. Four loads with three distinct levels tells apart a list that deduplicates from one that appends every load.

I'm deliberately not running the return journey through all ten levels. That would double the cost of the slowest test in the file. Two hops out and two back already exercise a revisit of an intermediate level (L1) and a revisit of the starting level. The starting level matters because Begin does not list it but LoadLevel back to it does. The existing count of nine after visiting every other level shows that Begin leaves Hibernation out. That is why I expect three rather than two here.

One edge case in the helper matters on revisits. When he returns to a level, its start key is probably already set from the first visit, so the start-key wait in GoTo passes immediately and proves nothing new. I'm fine with that. The scene-name and spawn-point waits are still real checks on every leg, and the key check is still meaningful on first arrivals. I'm not clearing the key between visits to force it, because that would assume the level script sets it again on every start, and I don't know that it does.

The second new test bounces between Hibernation and LandingSite three times: LandingSite from Hibernation, then Hibernation from LandingSite, repeated. That is six loads. LandingSite from Hibernation is already proven by the way-out test, which waits for PlayerAt("LandingSite", "SpawnPointHibernation"). Hibernation from LandingSite is the return spawn point this change is about. The test asserts exactly two entries in "unique_levels" and that both names are present. It also asserts that "realizing_might_be_trapped" is not set. Six loads is past five, but two distinct levels is not. That pins down the rule that the comment in the existing test already states.

Both new tests can also assert that the key is absent after the short journey. In the first test, three distinct levels are well below the threshold. Together with the existing test, which shows the key present after nine, the threshold is now bracketed from both sides without my having to know whether it falls exactly at five or at six. I'm avoiding an exactly-five case because "past five" doesn't settle which way that boundary goes.

Nothing else in the file needs to change. The way-out tests, the access test and the Death/ExitGame theory don't load levels through LoadLevel twice, and they read neither "unique_levels" nor the helper. The existing forward test keeps every assertion it has. Its loop body is now the helper call, and its count assertion reads through the new property. Its failure messages are still the level name, as before.

As for what these tests pin down: on the way back each level must place the player at the spawn point named after the level he left, within the same 0.05 tolerance PlayerAt already uses. The visited-level list must grow only with distinct levels, including the level the game began in once LoadLevel returns to it. Repeated travel between the same few levels must not by itself make the player think he might be trapped.

@@ -25,10 +25,22 @@
 
 	static SceneManagerHelper Helper { get { return MenuTests.Player.GetComponent<SceneManagerHelper>(); } }
 
+	static List<string> UniqueLevels { get { return Data.GetPlayerData("unique_levels", new List<string>()); } }
+
 	static bool PlayerAt(string level, string spawnPoint)
 	{
 		// Within a hair of it: the facility's start pushes him off it at once.
 		return MenuTests.Player != null && Vector3.Distance(MenuTests.Player.transform.position, LevelScenes.SpawnPosition(level, spawnPoint)) < 0.05f;
+	}
+
+	// LoadLevel from where he is to the given level: he has to arrive at the spawn point for the level he
+	// came from, and the level's own script has to have started.
+	static void GoTo(string level, string from)
+	{
+		Helper.LoadLevel(level);
+		Assert.True(MenuTests.Until(() => Scene == level, 30), level);
+		Assert.True(MenuTests.Until(() => PlayerAt(level, "SpawnPoint" + from), 30), level);
+		Assert.True(MenuTests.Until(() => Data.GetPlayerData(StartKeys[level], false), 200), level);
 	}
 
 	static void Activate(string name)
@@ -62,15 +74,53 @@
 		{
 			if (level == from)
 				continue;
-			Helper.LoadLevel(level);
-			Assert.True(MenuTests.Until(() => Scene == level, 30), level);
-			Assert.True(MenuTests.Until(() => PlayerAt(level, "SpawnPoint" + from), 30), level);
-			Assert.True(MenuTests.Until(() => Data.GetPlayerData(StartKeys[level], false), 200), level);
+			GoTo(level, from);
 			from = level;
 		}
 		// The levels LoadLevel went to are listed once each; past five the player starts to wonder.
-		Assert.Equal(9, Data.GetPlayerData("unique_levels", new List<string>()).Count);
+		Assert.Equal(9, UniqueLevels.Count);
 		Assert.True(Data.HasPlayerDataKey("realizing_might_be_trapped"));
+	}
+
+	// Coming back the way he came, each level puts him at the spawn point for the level he left, and a
+	// level he has been to before is not listed again.
+	[Fact]
+	public void ComingBackToALevelPutsThePlayerAtTheSpawnPointForTheLevelHeLeft()
+	{
+		GameRun.Begin("Hibernation");
+		Assert.True(MenuTests.Until(() => Data.GetPlayerData(StartKeys["Hibernation"], false), 120));
+		List<string> path = new List<string> { "Hibernation" };
+		foreach (string level in MenuScenes.LevelNames)
+		{
+			if (path.Count == 3)
+				break;
+			if (level != "Hibernation")
+				path.Add(level);
+		}
+		for (int i = 1; i < path.Count; i++)
+			GoTo(path[i], path[i - 1]);
+		for (int i = path.Count - 2; i >= 0; i--)
+			GoTo(path[i], path[i + 1]);
+		// Hibernation is listed too, once LoadLevel has gone back to it; three levels are not past five.
+		Assert.Equal(path.Count, UniqueLevels.Count);
+		Assert.False(Data.HasPlayerDataKey("realizing_might_be_trapped"));
+	}
+
+	// Back and forth between two levels, however often: two levels listed, and no wondering yet.
+	[Fact]
+	public void GoingBackAndForthListsEachLevelOnce()
+	{
+		GameRun.Begin("Hibernation");
+		Assert.True(MenuTests.Until(() => Data.GetPlayerData(StartKeys["Hibernation"], false), 120));
+		for (int i = 0; i < 3; i++)
+		{
+			GoTo("LandingSite", "Hibernation");
+			GoTo("Hibernation", "LandingSite");
+		}
+		Assert.Equal(2, UniqueLevels.Count);
+		Assert.Contains("LandingSite", UniqueLevels);
+		Assert.Contains("Hibernation", UniqueLevels);
+		Assert.False(Data.HasPlayerDataKey("realizing_might_be_trapped"));
 	}
 
 	[Fact]
